Every operation other than the book-state change has to be logged by hand. The caller clears the object, casts a StatCode into OpCode, assigns str1, int2, date1 and so on one by one, and then calls Logout. It is easy to forget the clear when an instance is reused. It is also easy to slip a value into the wrong kind of slot. We want a one-call way to start a row for a given operation code and place its values into the string, int and date slots in the order given. Bad input should be refused before anything changes, and callers should still be able to set Item or the user before writing.

Today MarcStat is a bag of public slots: OpCode, str1 to str3, the nullable int1 to int6, date1 and date2, and Item. Logout turns them into one INSERT into MARCSTAT. Clear resets the slots and sets OpCode to 0, and Logout returns early when OpCode is still 0. The only convenience entry is BSLogout, which clears, sets the SetBookState code, copies the fields of a BSDef into the slots and writes. Every other operation listed in StatCode has no helper. Deletions, prolongations, reader registration and the rest have to be assembled statement by statement wherever they are logged.

That hand assembly is where the weakness is. The caller has to remember three things. It has to call Clear first, because Logout does not reset anything after writing. It has to cast the enum, because OpCode is a plain int. And it has to match every value to the right kind of slot. The program already reuses MarcStat instances, for example calling Logout twice on the same object with different users. A reused object that is refilled without Clear quietly carries the previous row's int3 or date2 into the new one.

What I want is a method that takes a StatCode and a list of values and does the bookkeeping itself. The rule is to place by kind, in order. The first string goes to str1, the next to str2, then str3. Ints go to int1 through int6. DateTimes go to date1 and date2. This is the convention BSLogout already follows: it maps the SetBookState list with RDR_ID in str1 and then DOC_ID, IDP, INV_ID and so on into the int slots in sequence. The helper does not choose any layout for any code. The caller decides it through the order of the arguments, exactly as it does now with field names. No stored format changes.

I split this into two calls. The first, Fill, only fills and returns the instance without writing. Many operations also need Item, such as the document record for DocCreate, and some callers pass an explicit user to Logout. A chain like Fill(...) followed by setting Item and calling Logout("admin") covers both without yet another overload. The second, Log, is Fill followed by a plain Logout(), for the common case where nothing else needs setting.

A concrete case shows the gain. Log(StatCode.ProlongBook, "R7", 15, 102) collects one string and two ints. It then clears, sets OpCode to 12, str1 to "R7", int1 to 15 and int2 to 102, and writes. int3 to int6, both dates and Item stay at their cleared state, so Add renders them as null. Today the same row takes a Clear, a cast into OpCode, three assignments and the Logout call. A caller that skips the Clear on a reused object may write leftover values.

I check every value before touching any field. Values are sorted into three local lists first, and each list is checked against its slot count. Only then are Clear and the assignments run. So Fill(StatCode.ReaderDel, "a", "b", "c", "d") throws an ArgumentException naming four string values against three slots, and the object keeps whatever it held before. This matters because a half-filled object with OpCode already set would be written by the next Logout as if it were a valid row. Rejecting early keeps an invalid call from ever producing a MARCSTAT row.

Null values are refused outright. A boxed (int?)null and a null string are the same null reference at runtime, so there is no way to tell which kind of slot it was meant for. Guessing would shift every later value of some kind by one position. Types other than string, int, enums and DateTime are refused too, with the type name in the message. A long or a double has no slot of its own, and converting it silently could lose information.

Enum values are accepted and stored through Convert.ToInt32. BSLogout already stores bs.STATE with an int cast, so callers probably want to pass such state values directly. StatCode is int-based, and BS very likely is as well given that cast. An enum whose value does not fit in an int would make Convert throw, which is the right outcome rather than truncating.

The one thing the by-kind rule cannot express is a gap in the int slots. BSLogout needs that: when DOC_ID is 0 but IDP is positive, int1 must stay null while int2 is set, and a later slot must not slide forward. The book-state rows built from a BSDef with only DOC_ID, STATE and no INV_ID depend on exactly that positional emptiness. So I leave BSLogout as it is. Callers that need gaps keep setting the fields by hand, which Fill allows after it returns because the slots stay public.

I considered adding one typed helper per StatCode, in the style of BSLogout, such as a method for InvDel with inv_num and bn. The comments do name the values, but not which str or int slot each one lands in for codes other than SetBookState, LoadMacroObject and ReaderCreateUpdate. That layout is fixed by whatever code logs those operations today and by whatever reads MARCSTAT back. Guessing it in a helper could produce rows that disagree with existing ones. The generic placement leaves that choice with the callers who already know it.

The slot counts become named constants next to NULL_INT, so the limits in the checks and the error messages stay in one place. Three small private setters map an index onto the str, int and date fields. The class summary changes because the manual fill is no longer the only way to build a row. The doc comment on OpCode still holds: a Fill with OpCodeNull sets OpCode to 0, and Logout then writes nothing, which is what I want from Log(StatCode.OpCodeNull).

The interplay with Clear needs care. Clear empties Item as well, so Fill always starts a row with an empty Item even on a reused object. A caller must set Item after Fill, not before. I note that in the doc comment. Empty strings passed as values go into their slot as "", and Add already turns those into null. An empty DateTime likewise becomes null through tt.IsEmpty. So passing a blank value keeps its position without writing anything odd.

Nothing existing changes behaviour. Logout, Clear, Add and BSLogout keep their code. Every current use, including the BSLogout calls on BSDef instances and the Logout calls with and without a user and with GetUser null or set, compiles and writes the same rows as now. The new members are additions only.

A test should pin down a few things. Placement by kind and order: a mixed call like Fill(StatCode.ProlongBook, "R7", 15, new DateTime(2024, 2, 3), 102) gives str1 "R7", int1 15, int2 102 and date1 set, with everything else cleared. Refilling a used object leaves no old int or Item behind. Too many values of one kind, a null, or a long throws and leaves the previous slots untouched. An enum lands as its numeric value. And Log with OpCodeNull writes nothing.

@@ -4,7 +4,9 @@
 namespace EvvoRix {
 	/// <summary>
 	/// One row per logged operation goes into MARCSTAT; fill OpCode and the str/int/date/Item
-	/// slots, then call Logout.
+	/// slots, then call Logout. Fill does the clearing, the OpCode and the slot placement in
+	/// one call, and Log also writes the row; slots that must stay empty between filled ones
+	/// are still set by hand, as BSLogout does.
 	/// </summary>
 	public class MarcStat {
 		public delegate string GetUserFunc();
@@ -52,6 +54,9 @@
 
 		List<string> aVals;
 		const int NULL_INT = -3;
+		const int STR_SLOTS = 3;
+		const int INT_SLOTS = 6;
+		const int DATE_SLOTS = 2;
 
 		public static GetUserFunc GetUser { get; set; }
 
@@ -66,6 +71,77 @@
 			OpCode = 0;
 			str1 = str2 = str3 = Item = "";
 			date1 = tt.Empty(date1); date2 = tt.Empty(date2);
+		}
+
+		/// <summary>
+		/// Starts a fresh row for code: the slots are cleared, then every value goes into the next
+		/// free slot of its kind in the order given - strings into str1..str3, ints and enum
+		/// values into int1..int6, dates into date1..date2. Nothing is written yet: set Item
+		/// (cleared here) or any other slot by hand if needed, then call Logout. Null values,
+		/// other types and more values than slots of a kind are rejected before anything changes.
+		/// </summary>
+		public MarcStat Fill(StatCode code, params object[] values) {
+			var strs = new List<string>();
+			var ints = new List<int>();
+			var dates = new List<DateTime>();
+			if (values != null) {
+				foreach (var obj in values) {
+					if (obj == null) {
+						throw new ArgumentException("MarcStat: a null value has no slot kind; leave it out and set the field directly", "values");
+					}
+					if (obj is string) {
+						strs.Add((string) obj);
+					} else if (obj is int) {
+						ints.Add((int) obj);
+					} else if (obj is Enum) {
+						ints.Add(Convert.ToInt32(obj));
+					} else if (obj is DateTime) {
+						dates.Add((DateTime) obj);
+					} else {
+						throw new ArgumentException("MarcStat: no slot for a value of type " + obj.GetType().Name, "values");
+					}
+				}
+			}
+			CheckSlots(strs.Count, STR_SLOTS, "string");
+			CheckSlots(ints.Count, INT_SLOTS, "int");
+			CheckSlots(dates.Count, DATE_SLOTS, "date");
+
+			Clear();
+			OpCode = (int) code;
+			for (int i = 0; i < strs.Count; i++) SetStr(i, strs[i]);
+			for (int i = 0; i < ints.Count; i++) SetInt(i, ints[i]);
+			for (int i = 0; i < dates.Count; i++) SetDate(i, dates[i]);
+			return this;
+		}
+
+		static void CheckSlots(int count, int slots, string kind) {
+			if (count > slots) {
+				throw new ArgumentException(string.Format("MarcStat: {0} {1} values given, only {2} slots", count, kind, slots), "values");
+			}
+		}
+
+		void SetStr(int i, string v) {
+			switch (i) {
+				case 0: str1 = v; break;
+				case 1: str2 = v; break;
+				default: str3 = v; break;
+			}
+		}
+
+		void SetInt(int i, int v) {
+			switch (i) {
+				case 0: int1 = v; break;
+				case 1: int2 = v; break;
+				case 2: int3 = v; break;
+				case 3: int4 = v; break;
+				case 4: int5 = v; break;
+				default: int6 = v; break;
+			}
+		}
+
+		void SetDate(int i, DateTime v) {
+			if (i == 0) date1 = v;
+			else date2 = v;
 		}
 
 		/// <summary>
@@ -97,6 +173,14 @@
 				return;
 			}
 			aVals.Add(obj.ToString());
+		}
+
+		/// <summary>
+		/// Fills a row for code from values, placed as Fill places them, and writes it at once
+		/// under the current user; OpCodeNull writes nothing.
+		/// </summary>
+		public void Log(StatCode code, params object[] values) {
+			Fill(code, values).Logout();
 		}
 
         /// <summary>
